The HTML copy test checks the clipboard header's StartHTML and EndHTML offsets, but never the fragment offsets. Those offsets tell a pasting application which part of the document to insert. If they were wrong, for example counted in characters instead of UTF-8 bytes, or pointing outside the table, pasting into a word processor could drop or mangle rows and the test would still pass. The test should read every header offset by name, check that the fragment lies inside the HTML, and check that the fragment's byte range holds the table rows intact, including the row with the two-byte letter.

The HTML test puts a row containing `<b>&ü` on the grid, copies with the HTML format, and reads the result back two ways. Clipboard.GetText gives the bare document. Clipboard.GetData with DataFormats.Html gives the same document behind a header. Today the test checks three things about that header: it starts with "Version:1.0\r\nStartHTML:000000101", the 101 bytes before "<html>" match that offset, and the EndHTML value equals the whole string's UTF-8 byte count formatted to nine digits.

The 101 tells me more than the test uses. The version line is 13 bytes, the StartHTML line 21, and an EndHTML line with nine digits 19. That leaves 48 bytes, which is exactly a StartFragment line of 25 and an EndFragment line of 23. So the header almost certainly carries fragment offsets too. Nothing checks them, yet they are what a receiving application uses to decide what to paste. They are also the offsets most likely to go wrong. They point into the middle of the document, and EndFragment lies past the `ü`, so counting characters instead of bytes would shift it.

Checking them only through more StartsWith or Contains assertions on fixed digit strings would tie the test to where the generator places its fragment markers. I don't know those positions, and they are not part of the contract. A sturdier test reads each offset by name and asserts relations that must hold whatever the layout:
- StartHTML ≤ StartFragment ≤ EndFragment ≤ EndHTML.
- The bytes between the fragment offsets, decoded as UTF-8, contain both table rows exactly as the escaped cells appear in the text format.

For this I need two small helpers next to Lines. HeaderOffset finds "name:" in the header and parses the nine digits after it. It fails with a clear message if the field is missing, so an absent field does not end up as an index error. Utf8Slice encodes the whole string to UTF-8 and decodes the bytes from one offset to another. Slicing bytes rather than characters is the point: the offsets are byte offsets, so the check reads them the way a pasting application does. Name lookup with IndexOf is safe here. None of the four names is a substring of another once its colon is included, and the header comes before any document text.

With these helpers I can also check StartHTML and EndHTML together. The bytes from StartHTML to EndHTML should decode to exactly the text format. The existing assertions already imply this: the header is 101 bytes, the string ends with html, and EndHTML is the full byte count. Stating it directly makes the byte range itself the thing under test. I keep the existing assertions as they are. The new checks sit after them, so nothing already pinned is loosened.

Here is what a correct copy gives. StartHTML reads 101. EndHTML is the total byte count, one more than the character count because of the `ü`. StartFragment and EndFragment fall somewhere between the two. The fragment decodes to text that contains "<td class='style1'>&lt;b&gt;&amp;ü</td><td class='style2'>36</td>" and the Grace row, so every assertion passes.

Now suppose the fragment end were computed from character counts. EndFragment would then be one less than it should be. The slice would end one byte early, so whatever the fragment closes with would be cut and the range would no longer line up with the document. Suppose instead the fragment offsets were left as zeros. Then StartFragment would be below StartHTML, and the first InRange check would fail straight away with the actual values in the message.

The file's opening comment lists what the cases cover and mentions the byte offsets in the clipboard header. I'll extend that sentence to name the fragment range and its rows, so the summary stays accurate. No production code or other test changes. The helpers use only Encoding, int.Parse and the xunit asserts the file already relies on, so no new import is needed.

@@ -2,7 +2,7 @@
  * Shows frmCopySpecial on the grid with chosen options, presses Copy and compares the clipboard
  * text. The cases cover fixed-width padding, wrapping with dividers and row numbers,
  * comma-delimited quoting, and HTML escaping together with the byte offsets in the clipboard
- * header.
+ * header, including the fragment range that must lie inside the HTML and hold the table rows.
  */
 using System;
 using System.Data;
@@ -32,6 +32,21 @@
         static string Lines(params string[] lines)
         {
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>Reads the nine-digit byte offset that follows name in the clipboard HTML header.</summary>
+        static int HeaderOffset(string format, string name)
+        {
+            int start = format.IndexOf(name + ":");
+            Assert.True(start >= 0, name + " is missing from the clipboard header");
+            return int.Parse(format.Substring(start + name.Length + 1, 9));
+        }
+
+        /// <summary>Decodes the UTF-8 bytes of text from byte offset start up to byte offset end.</summary>
+        static string Utf8Slice(string text, int start, int end)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            return Encoding.UTF8.GetString(bytes, start, end - start);
         }
 
         [Fact]
@@ -124,6 +139,20 @@
                 // The offsets count UTF-8 bytes, so the ü counts twice.
                 Assert.Equal(101, Encoding.UTF8.GetByteCount(format.Substring(0, format.IndexOf("<html>"))));
                 Assert.Contains("EndHTML:" + Encoding.UTF8.GetByteCount(format).ToString("000000000"), format);
+
+                int startHtml = HeaderOffset(format, "StartHTML");
+                int endHtml = HeaderOffset(format, "EndHTML");
+                int startFragment = HeaderOffset(format, "StartFragment");
+                int endFragment = HeaderOffset(format, "EndFragment");
+                // The byte range from StartHTML to EndHTML is the text format itself.
+                Assert.Equal(html, Utf8Slice(format, startHtml, endHtml));
+                // The fragment lies inside the HTML, and its byte range holds both rows whole,
+                // the ü included.
+                Assert.InRange(startFragment, startHtml, endFragment);
+                Assert.InRange(endFragment, startFragment, endHtml);
+                string fragment = Utf8Slice(format, startFragment, endFragment);
+                Assert.Contains("<td class='style1'>&lt;b&gt;&amp;ü</td><td class='style2'>36</td>", fragment);
+                Assert.Contains("<td class='style1'>Grace</td><td class='style2'>45</td>", fragment);
             }
         }
     }
